A user-employer link can end up contradicting itself. Its employer, approver and last modifier are each held as an id plus a navigation, and approver and modifier also exist once for an employee and once for an employer. All of these are set independently, so a row can name two approvers, or carry a new id beside the previously loaded person.

Give callers a dependable way to change the employer, the approver and the modifier so that the row always names one party consistently. Refuse empty ids. Plain property setting must keep working, and the creator is out of scope.

The entity exposes Employer, ApprovedByEmployee, ApprovedByEmployer, ModifiedByEmployee and ModifiedByEmployer as plain auto-properties. Each is bound by a ForeignKey attribute to an id property. The attribute tells a mapper which column belongs to which navigation, but it does nothing when code assigns one of them in memory. Keeping the two halves in step is left entirely to whoever writes the assignment.

There are two ways to get this wrong. The first is between key and navigation: assigning EmployerId leaves Employer holding whatever was loaded before. The second is between the two sides of a pair: an approval or a modification comes from an employee or from an employer, yet both keys can be filled at once and nothing says which one counts. The second is the worse one, because it can be saved and then read back as a row with two approvers.

Take a row whose ModifiedByEmployeeId is 11111111-1111-1111-1111-111111111111 with that employee loaded. An employer with id 22222222-2222-2222-2222-222222222222 now changes the row, and the calling code sets ModifiedByEmployerId. Under the present lines the row holds both ids, and ModifiedByEmployee still returns the earlier employee. With RecordModificationByEmployer the employer key is the 2222 id, while the employee key and ModifiedByEmployee are both null. There is one answer to who changed the row last.

The operation belongs on the entity, because the knowledge that these properties form a pair is visible here and would otherwise be repeated wherever a link is modified. I add AssignEmployer for the single employer reference, and one recording method per side for approval and for modification. The name of the method states which side acts, so a caller cannot supply both sides in one call, which a method with two optional ids would allow.

Putting the logic into the property setters is the obvious alternative, and I reject it. A mapper assigns keys and navigations in an order of its own while it fills an object, and a setter that empties its neighbour could wipe a value that has just been loaded. Existing code that assigns the properties directly would also see different results. The auto-properties therefore stay as they are, and the consistent path is something callers opt into.

Another choice is to let the methods accept the employee or employer object next to the id. That brings back the very mismatch I want to remove, since the object and the id could name different people. Comparing them would depend on what IEmployee and IEmployer offer, which would need checking first. Taking only the id is narrower and cannot disagree with itself. A caller who already has the object can still assign the navigation afterwards.

The navigation on the acting side needs some care. When the id changes, the loaded object is wrong and has to go. When the same id is recorded again, the loaded object is still right, so dropping it would be wasteful. It could also do harm: if the mapper is Entity Framework, a tracked navigation that becomes null while its key is unchanged is probably taken as a request to break the relationship. So each method compares the stored key with the incoming id first and keeps the navigation when they match. That comparison has to come before the key is assigned, otherwise it would always succeed.

For example, if EmployerId is already the 2222 id and Employer is loaded, AssignEmployer with the 2222 id leaves both as they are. AssignEmployer with 33333333-3333-3333-3333-333333333333 stores the new id and leaves Employer null until it is loaded or set. Under the present lines, assigning that same id to EmployerId alone would leave the old employer sitting in Employer.

An empty Guid names nobody, yet it would pass as a value and could fill the acting key while clearing the other side. All five methods therefore check the id before they touch any property, and throw an ArgumentException carrying the parameter name. A refused call leaves the row exactly as it was. The check sits in one small private helper because the five methods need the same rule and the same message.

Clearing the opposite key differs slightly between the two pairs. The modifier keys are nullable, so null is the natural empty value. For the approver keys I write default, which empties the key whether it is declared as a Guid or as a nullable Guid. In both cases the opposite navigation becomes null too, so no loaded object outlives its key.

I leave the creator alone. It is normally written once, on a fresh object whose navigations start null, so there is no earlier party to displace. I also do not touch any approval date or flag the entity may carry; the methods deal only with who, and the comment on the approval methods says so. Since these are methods and not properties, they should add no column, and the matching DTO probably needs no change. Releasing a link from its employer altogether remains possible through the plain properties.

A test should start from an approval by an employee, with ApprovedByEmployee set, record one by an employer, and assert that only the employer key is filled and the employee navigation is null. The reverse direction and the modifier pair deserve the same check. Another case should record the same id twice and assert that the navigation is still the same instance. A last one should pass Guid.Empty to each method, expect the ArgumentException, and confirm that every key and navigation is unchanged. An object with no earlier approver is worth one short case as well, since clearing an already empty side must be harmless.

@@ -3,6 +3,8 @@
  * columns of UserEmployerCommonBase. Each navigation is bound by a ForeignKey attribute to the id
  * property that nameof names, so a renamed id must be renamed here too or the build fails.
  * UserEmployerCommonDto mirrors these navigations with short DTOs.
+ * The employer, the approver and the modifier also have methods that change the id and the
+ * navigation as one; assigning the properties directly gives no such guarantee.
  */
 using System;
 
@@ -22,6 +24,10 @@
 
 namespace FenlaLin.Domain.Entities.UserManagement
 {
+    /// <summary>
+    /// The properties stay freely settable for loading and mapping. Code that changes who a row
+    /// refers to should use AssignEmployer and the Record methods, which leave no stale party.
+    /// </summary>
     public class UserEmployerCommon : UserEmployerCommonBase, IMainSubCategoryBaseEntity
     {
         #region Constructor
@@ -35,6 +41,22 @@
 
         #endregion Constructor
 
+        #region Guards
+
+        /// <summary>
+        /// An empty id names nobody. Called before any property changes, so a refused call leaves
+        /// the row as it was.
+        /// </summary>
+        private static void RequireId(Guid id, string paramName)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The id must not be empty.", paramName);
+            }
+        }
+
+        #endregion Guards
+
         #region Main
 
         /// <summary>
@@ -62,6 +84,18 @@
         /// </summary>
         [ForeignKey(nameof(EmployerId))]
         public IEmployer Employer { get; set; }
+
+        /// <summary>
+        /// Points the link at the given employer. A loaded Employer survives only if the id is
+        /// unchanged; otherwise it is null until it is set or loaded again.
+        /// </summary>
+        public void AssignEmployer(Guid employerId)
+        {
+            RequireId(employerId, nameof(employerId));
+
+            Employer = EmployerId == employerId ? Employer : null;
+            EmployerId = employerId;
+        }
 
         #endregion Sender
 
@@ -101,6 +135,30 @@
         [ForeignKey(nameof(ApprovedByEmployeeId))] public IEmployee ApprovedByEmployee { get; set; }
         [ForeignKey(nameof(ApprovedByEmployerId))] public IEmployer ApprovedByEmployer { get; set; }
 
+        /// <summary>
+        /// An approval has one author, so recording it for one side empties the other side.
+        /// Only the keys and navigations of the approver change, no date or status.
+        /// </summary>
+        public void RecordApprovalByEmployee(Guid employeeId)
+        {
+            RequireId(employeeId, nameof(employeeId));
+
+            ApprovedByEmployee = ApprovedByEmployeeId == employeeId ? ApprovedByEmployee : null;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployer = null;
+            ApprovedByEmployerId = default;
+        }
+
+        public void RecordApprovalByEmployer(Guid employerId)
+        {
+            RequireId(employerId, nameof(employerId));
+
+            ApprovedByEmployer = ApprovedByEmployerId == employerId ? ApprovedByEmployer : null;
+            ApprovedByEmployerId = employerId;
+            ApprovedByEmployee = null;
+            ApprovedByEmployeeId = default;
+        }
+
         #endregion Approvals
 
         #region Database
@@ -114,6 +172,30 @@
         [ForeignKey(nameof(ModifiedByEmployeeId))] public IEmployee ModifiedByEmployee { get; set; }
         [ForeignKey(nameof(ModifiedByEmployerId))] public IEmployer ModifiedByEmployer { get; set; }
 
+        /// <summary>
+        /// The last modifier is one party, so the nullable key of the other side becomes null.
+        /// The creator is written once and has no such methods.
+        /// </summary>
+        public void RecordModificationByEmployee(Guid employeeId)
+        {
+            RequireId(employeeId, nameof(employeeId));
+
+            ModifiedByEmployee = ModifiedByEmployeeId == employeeId ? ModifiedByEmployee : null;
+            ModifiedByEmployeeId = employeeId;
+            ModifiedByEmployer = null;
+            ModifiedByEmployerId = null;
+        }
+
+        public void RecordModificationByEmployer(Guid employerId)
+        {
+            RequireId(employerId, nameof(employerId));
+
+            ModifiedByEmployer = ModifiedByEmployerId == employerId ? ModifiedByEmployer : null;
+            ModifiedByEmployerId = employerId;
+            ModifiedByEmployee = null;
+            ModifiedByEmployeeId = null;
+        }
+
         #endregion Database
     }
 }
